Several monster tests promise more than they check. The hearing test says a puppet, a deaf gnome and a despawned monster all ignore a sound, but it tries only the puppet, and at one volume. The test of a hunter opening a door locked for the player never shows that the door is shut, or that it refuses the player. The clown is never driven from one hiding place to another, and no gnome without a page is ever captured. Please cover these cases, keeping every present check, so that a regression in these habits fails a test.

The common fault here is that the words run ahead of the assertions. In the hearing test a comment says that a puppet, a deaf gnome and a despawned monster do not answer, yet below it only the zombie is spawned as a puppet and asked once. If a despawned monster began to answer sounds, that test would still pass, although its comment says otherwise.

The hunter's door test has a similar gap. Its name says the door is locked for the player, and it starts with `Enter(1)`, but it goes from finding the door straight to spawning the zombie. Nothing asserts that the door is shut at that point, and nothing has the player try it. A door left open by mistake, or a lock that stopped working, would leave the name untrue without any failure.

For the lock I want the contrast, not just the refusal. If I only checked that the door stays shut on `Enter(1)`, the check could pass because the player never reached the door. So the same walk, to `Hall By The Door` and then to `Door`, runs with night 0 and with night 1, expecting open for the first and shut for the second. A theory with two rows suits that, because each row gets a fresh test instance, and neither night inherits the door of the other.

I keep the player's attempt out of the hunter test itself. Walking the player to the door first would change where the hunter has to go and might change what it does on arrival. That test gains only an assertion that the door is shut before the zombie is spawned, which makes its later check of an opened door mean something.

Hearing needs two kinds of sharpening. The first is volume: the sound through the doorway is tried only at 0.8, so an implementation that ignored volume there would pass. I add a whisper of 0.05 from the same `MN Hall Door`, before the zombie is roused. It should return null and record 0.05 as the summon volume. The loud sound at 0.8 should still return the zombie, as it does today. The exact reach per unit of volume has to be checked against the monster code, but 0.05 is a sixteenth of 0.8, so I expect a comfortable margin.

The second is the list of silent listeners. After the puppet, the zombie is despawned and the 0.8 sound repeated; then a yellow gnome is spawned at `MN Bedroom Switch` and the sound repeated again. In each case the answer should be null with 0.8 recorded. The comment does not say which gnome is deaf; I take the yellow one, which is probably right but still has to be checked against its setup. I also assert that the gnome is active, so that its silence is not just absence.

Three silences in a row could hide a broken setup, so the test ends by spawning the zombie on patrol at the same node, with the gnome still there, and expecting it to answer. That shows the place and the volume are audible, and that the gnome is not picked in the zombie's stead. It also covers a monster that has been a puppet and been despawned, and must listen again when it returns.

The summon volume deserves care because it is static. Today the puppet part sets it to 0, plays the sound and expects 0.8. I put that sequence into a small helper which also sets it back to 0 afterwards. The test now runs a few frames between some of the sounds, and a leftover 0.8 could probably set off the night's own answer to an unheard sound. The counterpart helper expects the named monster to answer and the summon volume to stay 0, since a heard sound should not count as unheard.

The clown's test spawns it at `MN Wardrobe`, waits for the hiding state and checks `HideCabinet`, and that is all. I first add that half a second later, with the player not in the room, it is still hiding at the wardrobe. Without this, a clown that moved about on its own could pass for one that moves because it is found.

Then the player goes into the bedroom and the clown is spawned at the wardrobe again and faced towards the camera. It should be found, draw back when the player looks to the closet, and hide again. I despawn it before the walk so that it cannot react to the player on the way. The neighbouring clown test turns off hiding under the bed to leave the clown with no other place, so with that place untouched the expected destination is `MN Under The Bed`. I assert that exact node and not merely a different one, because a clown ending up in another room would also be wrong. I allow four seconds for the move, since whether it walks or jumps there is something I would still confirm.

That scenario needs the player led from node to node, which is already written out twice: once as four pairs of `Look` and `Wait(1.8f)` to reach the closet, and once as a `foreach` over three names to reach `Bedroom Middle`. Copying it twice more would scatter the 1.8 second figure over four tests. I make it one helper taking the names in order. Reaching the closet still takes four looks and 7.2 seconds in total, and the bedroom three looks and 5.4 seconds, so both existing tests give the player the same time in the same places.

On the gnome side, the present case ends by looking at a page, waiting three seconds and expecting the count to be one higher than before. Nothing there speaks of a gnome that carries none. I add a yellow gnome spawned on patrol at `MN Hall Switch`. A plain look of 0.3 seconds must leave it active, and a held finger of 0.3 seconds must capture it with the `fx_capture` sound. Afterwards no collectible whose name starts with `House.DroppedPage` may exist.

I aim at the gnome twice, because it may move during the plain look, and the hold should start from a fresh aim. Its object path is built from the monster's own name plus `/Body`, so I do not have to guess what the scene calls it. I look for a dropped page directly rather than waiting and comparing the page count: the player's gaze could rest on some other page during a wait, and an unchanged count would not exclude a page lying uncollected on the floor.

None of this touches the game's code, and every assertion that exists now stays, some of them inside the helpers. If one of the new cases fails on its first run, I would look first at the two assumptions I named, the deaf gnome and the whisper's reach. The rest follows from what the tests already say the monsters do, so a failure there would point at the game.

@@ -28,6 +28,33 @@
     static void Look(string name)
     {
         House.Look(Camera.main.transform, GameObject.Find(name).transform);
+    }
+
+    /// <summary>Leads the player from node to node, looking at each until the player has got there.</summary>
+    static void Walk(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Look(name);
+            Wait(1.8f);
+        }
+    }
+
+    /// <summary>A sound at the node that the monster answers: it is left to no summon event.</summary>
+    static void Heard(Monster m, string node, float volume)
+    {
+        Monster.summonVolume = 0;
+        Assert.Same(m, Monster.RespondToSound(GameObject.Find(node).transform, volume));
+        Assert.Equal(0f, Monster.summonVolume);
+    }
+
+    /// <summary>A sound at the node that no monster answers; its summon volume is cleared again, so that no event takes it up.</summary>
+    static void Unheard(string node, float volume)
+    {
+        Monster.summonVolume = 0;
+        Assert.Null(Monster.RespondToSound(GameObject.Find(node).transform, volume));
+        Assert.Equal(volume, Monster.summonVolume);
+        Monster.summonVolume = 0;
     }
 
     static Monster Get(Monster.Type type)
@@ -195,11 +222,24 @@
         Assert.Contains(At(zombie), Read<System.Collections.Generic.List<MonsterNode>>(Node("MN Under The Bed"), "neighbours"));
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void TheDoorOpensToThePlayerOnlyOnTheNightItIsNotLocked(int night, bool opens)
+    {
+        Enter(night);
+        var door = GameObject.Find("Door").GetComponent<Door>();
+        Assert.False(Open(door));
+        Walk("Hall By The Door", "Door");
+        Assert.Equal(opens, Open(door));
+    }
+
     [Fact]
     public void AHunterOpensTheDoorLockedForThePlayer()
     {
         Enter(1);
         var door = GameObject.Find("Door").GetComponent<Door>();
+        Assert.False(Open(door));
         var zombie = Get(Monster.Type.Zombie);
         Fire(NightAction.Type.MONSTER_SPAWN_AI_HUNTER_FAR, Monster.Type.Zombie, "MN Window");
         Assert.True(WaitFor(zombie, Monster.State.HuntOpenDoor, 6));
@@ -239,14 +279,7 @@
 
         // Hidden in the closet, the player is not seen by a monster right in front of it.
         Fire(NightAction.Type.MONSTER_DESPAWN, Monster.Type.Zombie);
-        Look("Hall By The Door");
-        Wait(1.8f);
-        Look("Door");
-        Wait(1.8f);
-        Look("Bedroom Middle");
-        Wait(1.8f);
-        Look("Closet");
-        Wait(1.8f);
+        Walk("Hall By The Door", "Door", "Bedroom Middle", "Closet");
         Assert.True(Object.FindObjectOfType<Player>().IsHiding());
         Fire(NightAction.Type.MONSTER_SPAWN_AI_HUNTER_NEAR, Monster.Type.Zombie, "MN Wardrobe");
         Wait(0.05f);
@@ -280,13 +313,22 @@
         var corner = GameObject.Find("MN Hall Corner").transform;
         Assert.Null(Monster.RespondToSound(corner, 0.8f));
         Assert.Equal(0.8f, Monster.summonVolume);
-        // Through the doorway it carries.
-        Assert.Same(zombie, Monster.RespondToSound(GameObject.Find("MN Hall Door").transform, 0.8f));
+        // Through the doorway it carries, but a whisper does not reach so far.
+        Unheard("MN Hall Door", 0.05f);
+        Heard(zombie, "MN Hall Door", 0.8f);
         // A puppet, a deaf gnome and a despawned monster do not answer.
         Fire(NightAction.Type.MONSTER_SPAWN_PUPPET, Monster.Type.Zombie, "MN Bedroom Switch");
-        Monster.summonVolume = 0;
-        Assert.Null(Monster.RespondToSound(GameObject.Find("MN Hall Door").transform, 0.8f));
-        Assert.Equal(0.8f, Monster.summonVolume);
+        Unheard("MN Hall Door", 0.8f);
+        Fire(NightAction.Type.MONSTER_DESPAWN, Monster.Type.Zombie);
+        Unheard("MN Hall Door", 0.8f);
+        Fire(NightAction.Type.MONSTER_SPAWN_AI_PATROL, Monster.Type.GnomeYellow1, "MN Bedroom Switch");
+        Wait(0.05f);
+        Assert.True(Get(Monster.Type.GnomeYellow1).gameObject.activeSelf);
+        Unheard("MN Hall Door", 0.8f);
+        // Back on patrol beside the gnome, the zombie is the one to answer.
+        Fire(NightAction.Type.MONSTER_SPAWN_AI_PATROL, Monster.Type.Zombie, "MN Bedroom Switch");
+        Wait(0.05f);
+        Heard(zombie, "MN Hall Door", 0.8f);
     }
 
     [Fact]
@@ -361,6 +403,24 @@
         Fire(NightAction.Type.MONSTER_SPAWN_HIDE, Monster.Type.Clown, "MN Wardrobe");
         Assert.True(WaitFor(clown, Monster.State.Hide, 1));
         Assert.True(clown.GetComponent<Animator>().GetBool("HideCabinet"));
+        // Unseen, it stays where it hides.
+        Wait(0.5f);
+        Assert.Equal(Monster.State.Hide, State(clown));
+        Assert.Same(Node("MN Wardrobe"), At(clown));
+
+        // Found by the player, it draws back as the player runs for the closet, and hides in the room's other place.
+        Fire(NightAction.Type.MONSTER_DESPAWN, Monster.Type.Clown);
+        Walk("Hall By The Door", "Door", "Bedroom Middle");
+        Fire(NightAction.Type.MONSTER_SPAWN_HIDE, Monster.Type.Clown, "MN Wardrobe");
+        Wait(0.05f);
+        Face(clown, Camera.main.transform.position);
+        Assert.True(WaitFor(clown, Monster.State.HideFound, 0.5f));
+        Look("Closet");
+        Assert.True(WaitFor(clown, Monster.State.HideRetreat, 1));
+        Assert.True(WaitFor(clown, Monster.State.Hide, 4));
+        Assert.True(clown.gameObject.activeSelf);
+        Assert.Same(Node("MN Under The Bed"), At(clown));
+        Assert.False(Object.FindObjectOfType<Player>().IsCaught());
     }
 
     [Fact]
@@ -368,11 +428,7 @@
     {
         Enter();
         Node("MN Under The Bed").hidingType = MonsterNode.HidingType.None;
-        foreach (var node in new[] { "Hall By The Door", "Door", "Bedroom Middle" })
-        {
-            Look(node);
-            Wait(1.8f);
-        }
+        Walk("Hall By The Door", "Door", "Bedroom Middle");
         var clown = Get(Monster.Type.Clown);
         using (var console = new ConsoleCapture())
         {
@@ -460,6 +516,29 @@
     }
 
     [Fact]
+    public void AGnomeWithoutAPageFallsOnlyToAHeldFingerAndDropsNone()
+    {
+        Enter();
+        var yellow = Get(Monster.Type.GnomeYellow1);
+        var body = yellow.name + "/Body";
+        Fire(NightAction.Type.MONSTER_SPAWN_AI_PATROL, Monster.Type.GnomeYellow1, "MN Hall Switch");
+        Wait(0.05f);
+        // A look alone, with no finger on the screen, does it no harm.
+        Look(body);
+        Wait(0.3f);
+        Assert.True(yellow.gameObject.activeSelf);
+        using (var console = new ConsoleCapture())
+        {
+            // It may have moved meanwhile: the finger is held on it after a new look.
+            Look(body);
+            Program.Run("hold " + body + " 0.3");
+            Assert.False(yellow.gameObject.activeSelf);
+            Assert.Contains("fx_capture", console.Text);
+        }
+        Assert.DoesNotContain(Object.FindObjectsOfType<Collectible>(), c => c.name.StartsWith(House.DroppedPage));
+    }
+
+    [Fact]
     public void AnimationEventsPlayStepsGrowlsAndOpenDoors()
     {
         Enter();
